The component's context menu offers only the two IFC export entries. The enabled input starts as false, so a freshly placed component stays off until the user wires something into it or digs into that input's own menu, and the independent input is just as awkward to change. Let the user see and switch both values from the component's menu. An input with a wire attached should show its incoming value but not be switchable there. Switching should be undoable and recompute the component. The defaults, inputs and IFC entries stay as they are.

The component menu currently calls the base menu, adds a separator and then adds the two IFC entries. Nothing there touches the inputs. The comment on the input registration says enabled is at index 0 with default false, model at 1, and independent at 2 with default true. So the component starts switched off, and the menu gives no hint of that and no way to change it. Grasshopper does let a user edit the stored value through the input's own menu, but that means hitting a small target, and the usual alternative is a separate toggle on the canvas for a single yes or no.

I want the two boolean inputs to appear in the component menu as checked entries. The stored value inside the input is the right thing to change, because the input is already the one place where the component gets these settings. A separate field on the class would give two sources of truth, would need its own saving, and would force the solving code to decide which one wins. Writing to the input avoids all of that, and the value is kept in the document the way a value set on the input itself is kept.

I also consider having the menu drop a boolean toggle onto the canvas and wire it up. That adds an object the user then has to place and tidy, and it does nothing to show the current state of the component. A checked entry shows the state and changes it in one step, so I prefer it.

Wires need care. When an input has a source, Grasshopper takes the incoming data and ignores the stored value, so switching the stored value would appear to do nothing. For a wired input I therefore read the incoming data for the check mark and grey the entry out. For an unwired input I read the stored data and leave the entry active. If several values are present, the first non-null boolean decides the check mark; if there are none, the entry is unchecked.

Take a freshly placed component with nothing wired. Today its menu holds the IFC entries and no sign that enabled is false. With the change, "Enabled Input" appears unchecked and "Independent Input" checked. Clicking the first clears the stored data, stores a single true and recomputes. If instead a wire brings false into independent, that entry is unchecked and greyed, and the stored true is untouched, so it applies again once the wire is removed.

The label needs the word "Input" because Grasshopper's own component menu already has an "Enabled" entry, which locks or unlocks the whole component. Two entries with the same text and different meanings would be a trap. I build the label from the parameter's name, not its nickname, so a user who renames the input on the canvas still sees the same menu text.

Before the stored value changes I record an undo event on the component, so the previous value can be restored. That covers the input only: whatever an enabled solve has already sent to another program is probably not taken back by an undo. Switching an input that held a list of stored values leaves one value, which is reasonable for an input read as a single item. I expire the solution through the parameter, since that is where the data changes, and the component it belongs to recomputes with it.

The indices become named constants beside the registration comment, which should also say that the menu depends on that order. The comment on the IFC handlers speaks of "the two menu entries", which would become ambiguous, so it should say IFC. Those handlers still pass the same releases to the private ExportToIFC overload that takes a ReleaseVersion. A check in Grasshopper should cover the initial marks, one switch in each direction, undo, and a wired input that is greyed and shows the incoming value.

@@ -1,7 +1,8 @@
 /*
  * A hidden copy of the Karamba export component, kept under its own component Guid. It has the
  * same name, model field, log output and IFC menu entries as the primary export, but only the
- * enabled, model and independent inputs, with no material mapping.
+ * enabled, model and independent inputs, with no material mapping. Its menu also shows the enabled
+ * and independent inputs, and switches them while nothing is wired to them.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,12 @@
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         /// <summary>
+        /// Indices of the two boolean inputs that can be switched from the component menu.
+        /// </summary>
+        private const int mEnabledInput = 0, mIndependentInput = 2;
+        /// <summary>
         /// Input indices are 0 enabled (default false), 1 model and 2 independent (default true).
+        /// The menu switches rely on this order.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -51,12 +57,41 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
+            AppendInputSwitch(menu, mEnabledInput);
+            AppendInputSwitch(menu, mIndependentInput);
+            Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Export to IFC4", ExportToIFC4);
             Menu_AppendItem(menu, "Export to IFC2x3", ExportToIFC);
         }
 
         /// <summary>
-        /// The two menu entries differ only in the IFC release passed to the shared export
+        /// Adds a checked entry for a boolean input. A wired input shows its incoming value and is
+        /// greyed out, since the wire overrides the stored value.
+        /// </summary>
+        private void AppendInputSwitch(ToolStripDropDown menu, int index)
+        {
+            Param_Boolean param = (Param_Boolean)Params.Input[index];
+            bool wired = param.SourceCount > 0;
+            var data = wired ? param.VolatileData.AllData(true) : param.PersistentData.AllData(true);
+            GH_Boolean current = data.OfType<GH_Boolean>().FirstOrDefault();
+            bool value = current != null && current.Value;
+            // "Input" keeps the label apart from Grasshopper's own Enabled entry.
+            Menu_AppendItem(menu, param.Name + " Input", (sender, e) => SetInput(param, !value), !wired, value);
+        }
+
+        /// <summary>
+        /// Replaces the stored value of an input, with undo, and recomputes the component.
+        /// </summary>
+        private void SetInput(Param_Boolean param, bool value)
+        {
+            RecordUndoEvent("Set " + param.Name + " Input");
+            param.PersistentData.Clear();
+            param.PersistentData.Append(new GH_Boolean(value));
+            param.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The two IFC menu entries differ only in the IFC release passed to the shared export
         /// overload.
         /// </summary>
         private void ExportToIFC4(object sender, EventArgs e) { ExportToIFC(ReleaseVersion.IFC4A2); }
